Usage figures can already be narrowed to one key, one client kind and one channel, but the CSV export accepts only a period and a grouping, the all-channels chart only a channel, and the single-channel chart only a key and a model. Someone who filters usage therefore exports or charts numbers that do not match the table. Let the export take all three filters, the all-channels chart also take key and client kind, and the channel chart also take client kind. Blank means everything, and existing calls must keep sending the same requests.

The usage query already knows three ways to narrow its figures: the typed `AiUsageQuery` is unpacked into a grouping, a period, a token id, a client kind and a channel id. The calls that sit next to it do not follow. `GetUsageExportAsync` takes only start, end and groupBy, and its body writes exactly those three into the query string. A caller holding a filtered usage query has no way to ask for the CSV of the same selection.

The two timeseries calls have the same kind of gap, each in its own shape. `GetUsageTimeseriesAsync` accepts a range, an offset, a grouping and an optional channel id, so key and client kind cannot be expressed. `GetChannelTimeseriesAsync` in its longest form accepts a key and a model but no client kind. The result is a silent mismatch: nothing fails, the export or the chart simply covers more traffic than the filtered table beside it.

For the export I reuse `BuildUsageQuery`. Its comment already states the rule I want, namely that a filter is attached only when it is non-blank and that blank means everything. The export body currently assembles `group_by`, `start` and `end` by hand, which is how it can drift from the usage table. Once both go through one builder, a filter understood by the table is sent the same way for the export. The comment on the builder names only the usage path, so it has to mention the export path too.

The existing three-parameter export keeps its signature and its defaults and passes null for the three filters. I prefer a separate overload to three more optional parameters, because other parts of the program hand methods of this client around as delegates. The overview view model falls back to `AiGatewayAdminClient.GetUsageAsync` that way, and the statistics view model does so with `GetSummaryAsync`. A longer optional list breaks a method group conversion that compiles today, while an overload leaves it alone.

The full export overload keeps start, end and groupBy in the order the short one uses and puts the filters after them. It would be tempting to copy the grouping-first order of `BuildUsageQuery`, but nearly all of these parameters are strings, so two overloads with different leading orders would invite swapped arguments that the compiler accepts. The reordering happens once, inside the overload, where the builder is called.

I also add an export overload that takes `AiUsageQuery`, mirroring the typed form of `GetUsageAsync`. This is the form a view model is likely to want: the object that filled the table can be passed on to produce the file, so no filter is forgotten on the way. One small cost is that a lone literal null as the only argument becomes ambiguous between a string and a query. `GetUsageAsync` already has that same pair of shapes, and nobody has a reason to write such a call, since leaving the argument out says the same.

The all-channels chart has an extra awkwardness. `GetUsageTimeseriesAsync` builds its query string inline, and `BuildUsageTimeseriesQuery` right below it builds the same string a second time, beginning with the question mark. Adding two filters to both copies would be the easiest way to make them disagree. So the request becomes the path constant followed by whatever `BuildUsageTimeseriesQuery` returns, and the filters are added there only. That also means a check on the builder is a check on what is really sent.

For a call without the new filters the address stays character for character the same. With range `7d`, offset 480, grouping `model` and channel ` ch-1 `, the present inline code yields the path plus `?range=7d&tz_offset_minutes=480&group_by=model&channel_id=ch-1`, with the channel trimmed. The builder produces that same tail from the same expressions, so the four-parameter call gives the same result after the change. I keep the explicit channel block, trimming included, because replacing it with `AppendIfNotBlank` could alter that trimming.

With key `tok-1` and client kind `cli` added, today there is simply no parameter to carry them, and the nearest call returns the totals for every key and every client. Under the new lines the same tail continues with the two filters, which I expect to read `&token_id=tok-1&client_kind=cli`. I say expect because `AppendIfNotBlank` does the joining and escaping, and I rely on it in the way the export and the channel chart already do.

The builder gains `tokenId` and `clientKind` as optional parameters, and its `channelId` becomes nullable, since the public method passes a nullable value. Optional parameters are acceptable here because the method is internal and is most naturally called directly; an existing four-argument call, for instance from a unit test, still compiles and still gets the same string. The remark about escaping before values enter the query moves into the builder, because that is now the only place where the all-channels query is put together.

On the channel chart the five-parameter method stays and delegates with a null client kind, and a six-parameter form carries the body. That is the pattern already present there, where the three-parameter form delegates with two nulls. The new filter goes after `model`, so with a null client kind the query should be unchanged. For channel `ch-1`, range `24h`, offset 0 and key `tok-1`, the query is `channel_id=ch-1&range=24h&tz_offset_minutes=0` followed by the key, and only a non-blank client kind adds anything further.

The parameter names are not new inventions: `token_id` is already sent by the channel chart, and I reuse the usage query's `client_kind` for the kind of client. What I cannot settle from the client is whether the gateway's export and timeseries handlers honour every one of them. If a handler ignores an unknown parameter, it would return unfiltered numbers, which is precisely the mismatch I want gone. That has to be checked against the gateway before a view offers these filters. Until a caller passes a filter, nothing different goes over the wire.

I considered filtering on the client instead, by trimming the CSV or the buckets after they arrive. That does not work: the figures come back aggregated by the chosen grouping, so a row grouped by model probably no longer says which key or client kind contributed to it. The narrowing has to happen where the individual records are, which means the request must carry it.

The tests worth having pin down strings. `BuildUsageTimeseriesQuery` with four arguments should return exactly the tail above, with a blank channel it should end after `group_by`, and with both new filters it should contain each once and in order. Whitespace-only key or client kind should leave the string untouched. For the export, a typed query and the full overload given the same values should request the same address, and the short form with only a period should send no filter at all. A value containing an ampersand is a good extra case for escaping.

@@ -136,7 +136,8 @@
         => GetUsageAsync(query.GroupBy, query.Start, query.End, query.TokenId, query.ClientKind, query.ChannelId);
 
     /// <summary>
-    /// 构造 /ai/admin/usage 查询串。仅当参数非空时才附加过滤；空白/null 视为「全部」，
+    /// 构造 /ai/admin/usage 与 /ai/admin/usage/export 共用的查询串，保证导出与
+    /// 列表口径一致。仅当参数非空时才附加过滤；空白/null 视为「全部」，
     /// 不发 filter（Gateway 端 parse_filter 会把空白当「全部」处理）。
     /// </summary>
     internal static string BuildUsageQuery(
@@ -165,12 +166,27 @@
         string? start = null,
         string? end = null,
         string groupBy = "model")
-    {
-        var qs = $"group_by={Uri.EscapeDataString(groupBy)}";
-        AppendIfNotBlank(ref qs, "start", start);
-        AppendIfNotBlank(ref qs, "end", end);
+        => GetUsageExportAsync(start, end, groupBy, null, null, null);
+
+    /// <summary>
+    /// 按 token / client kind / channel 过滤后导出 CSV 文本。过滤语义与
+    /// GetUsageAsync 一致：空白/null 视为「全部」，不发 filter。
+    /// </summary>
+    public static Task<string> GetUsageExportAsync(
+        string? start,
+        string? end,
+        string groupBy,
+        string? tokenId,
+        string? clientKind,
+        string? channelId)
+    {
+        var qs = BuildUsageQuery(groupBy, start, end, tokenId, clientKind, channelId);
         return GetTextAsync($"{AiGatewayAppPaths.AdminUsageExportPath}?{qs}");
     }
+
+    /// <summary>强类型查询：把 <see cref="AiUsageQuery"/> 展开成 GetUsageExportAsync 的参数。</summary>
+    public static Task<string> GetUsageExportAsync(AiUsageQuery query)
+        => GetUsageExportAsync(query.Start, query.End, query.GroupBy, query.TokenId, query.ClientKind, query.ChannelId);
 
     // ---- Per-channel timeseries ----
 
@@ -181,12 +197,22 @@
     /// <summary>The channel's timeseries of one key and/or model (a Statistics row).</summary>
     public static Task<AiChannelTimeseries> GetChannelTimeseriesAsync(
         string channelId, string range, int tzOffsetMinutes, string? tokenId, string? model)
+        => GetChannelTimeseriesAsync(channelId, range, tzOffsetMinutes, tokenId, model, null);
+
+    /// <summary>
+    /// The channel's timeseries of one key, model and/or client kind. A blank or null
+    /// filter means "all" and is not sent.
+    /// </summary>
+    public static Task<AiChannelTimeseries> GetChannelTimeseriesAsync(
+        string channelId, string range, int tzOffsetMinutes,
+        string? tokenId, string? model, string? clientKind)
     {
         var query = $"channel_id={Uri.EscapeDataString(channelId)}" +
             $"&range={Uri.EscapeDataString(range)}" +
             $"&tz_offset_minutes={tzOffsetMinutes}";
         AppendIfNotBlank(ref query, "token_id", tokenId);
         AppendIfNotBlank(ref query, "model", model);
+        AppendIfNotBlank(ref query, "client_kind", clientKind);
         return GetRequiredAsync<AiChannelTimeseries>($"{AiGatewayAppPaths.AdminChannelsPath}/timeseries?{query}");
     }
 
@@ -197,23 +223,28 @@
     public static Task<AiChannelTimeseries> GetUsageTimeseriesAsync(
         string range, int tzOffsetMinutes, string groupBy = "model",
         string? channelId = null)
+        => GetUsageTimeseriesAsync(range, tzOffsetMinutes, groupBy, channelId, null, null);
+
+    /// <summary>
+    /// 合计时序，另可按 token / client kind 过滤，使图表与用量列表口径一致。
+    /// 空白/null 视为「全部」，不发 filter。
+    /// </summary>
+    public static Task<AiChannelTimeseries> GetUsageTimeseriesAsync(
+        string range, int tzOffsetMinutes, string groupBy,
+        string? channelId, string? tokenId, string? clientKind)
+        => GetRequiredAsync<AiChannelTimeseries>(
+            AiGatewayAppPaths.AdminUsageTimeseriesPath +
+            BuildUsageTimeseriesQuery(range, tzOffsetMinutes, groupBy, channelId, tokenId, clientKind));
+
+    /// <summary>
+    /// 构造 /ai/admin/usage/timeseries 查询串（含前导 <c>?</c>）。
+    /// </summary>
+    internal static string BuildUsageTimeseriesQuery(
+        string range, int tzOffsetMinutes, string groupBy, string? channelId,
+        string? tokenId = null, string? clientKind = null)
     {
         // groupBy/channelId 逃生——模型名可含任意字符，拼进查询串前必须转义，
         // 与同文件其它查询构造保持一致。
-        var query = $"{AiGatewayAppPaths.AdminUsageTimeseriesPath}?" +
-            $"range={Uri.EscapeDataString(range)}" +
-            $"&tz_offset_minutes={tzOffsetMinutes}" +
-            $"&group_by={Uri.EscapeDataString(groupBy)}";
-        if (!string.IsNullOrWhiteSpace(channelId))
-        {
-            query += $"&channel_id={Uri.EscapeDataString(channelId.Trim())}";
-        }
-        return GetRequiredAsync<AiChannelTimeseries>(query);
-    }
-
-    internal static string BuildUsageTimeseriesQuery(
-        string range, int tzOffsetMinutes, string groupBy, string channelId)
-    {
         var query = $"?range={Uri.EscapeDataString(range)}" +
             $"&tz_offset_minutes={tzOffsetMinutes}" +
             $"&group_by={Uri.EscapeDataString(groupBy)}";
@@ -221,6 +252,8 @@
         {
             query += $"&channel_id={Uri.EscapeDataString(channelId.Trim())}";
         }
+        AppendIfNotBlank(ref query, "token_id", tokenId);
+        AppendIfNotBlank(ref query, "client_kind", clientKind);
         return query;
     }
 
